The spring layout runs every physics tick, and each tick it fetches the same spring components and world positions again and again. The first spring's position is read twice per spring inside the loop, and the two tilt rotations are rebuilt for every spring. The layout should give exactly the same positions and tilts while doing much less repeated work per tick.

SpringEffect is called from FixedUpdate on every physics tick. It lays each spring out on an even line from the first spring to the last and gives springs 0 to 4 alternating tilts of plus or minus m_H * 10 degrees. Inside the loop every spring after the first rebuilds its position from _Springs[0].transform.position.x and _Springs[0].transform.position.y. That is two component lookups and two world-position computations per spring, on a transform that nothing in the loop moves. Before the loop, four more such reads compute m_H and m_W. Quaternion.Euler is also called once per spring, although there are only two distinct rotations per tick. With five springs that comes to about twelve world-position reads, more than twenty .transform lookups and five quaternion builds per tick, and most of them repeat the same values.

The fix stays within this method. The spring transforms are cached in a field the first time they are needed and rebuilt whenever _Springs refers to a different array. The first and last positions are read once into locals before the loop. The two tilts are built once, and the loop indexes the cached transforms. I could have filled the cache in Init. But SpringEffect is the only user, and building it lazily next to its use also covers the case where the public array is swapped at runtime. The array reference is compared rather than the length, so replacing the array with one of the same size still triggers a rebuild. Replacing a single element inside the same array is not detected. That is acceptable for an inspector-assigned list, which is probably never edited during play.

Holding the first spring's position in a local relies on the fact that nothing in the loop moves spring 0. Its position is never assigned, and changing its localRotation does not change its own world position. This would break only if spring 0 were a child of a later spring. The springs are probably siblings, but the hierarchy in the prefab still has to be checked. An empty array still throws an index error at the first read, as it does today. A destroyed spring still throws when its cached Transform is used. The bound i < _Springs.Length inside the if condition in the loop was redundant, so only i > 0 remains.

As an example, take five springs with the first at (0, 3) and the last at (-2, 1). Today and afterwards m_H and m_W are both 0.5. Spring 2 lands at (-1, 2, 0) with a +5° tilt, and spring 3 lands at (-1.5, 1.5, 0) with -5°. The output is the same; the per-tick position reads drop from twelve to two and the quaternion builds from five to two.

A test should pin down that, after one FixedUpdate with the springs placed like this, every spring sits at the positions above with the same tilts as before. It should also check that a sixth spring is moved but keeps its rotation, and that assigning a new _Springs array is picked up on the next tick.

@@ -128,6 +128,12 @@
 	Vector3 m_SplashedPos = Vector3.zero;
 	float m_H  ;
 	float m_W  ;
+	/// <summary>
+	/// Transforms of _Springs, looked up once so SpringEffect does not fetch them on every
+	/// physics tick. Rebuilt when _Springs is replaced by another array.
+	/// </summary>
+	Transform[] m_SpringTransforms ;
+	GameObject[] m_SpringSource ;
 	/// <summary>
 	/// Current drill depth below its rest position, m_DrillPos.y minus its local y. It is
 	/// recomputed each tick while drilling or lifting.
@@ -586,26 +592,41 @@
 
 	void SpringEffect ()
 	{
+		if (m_SpringTransforms == null || m_SpringSource != _Springs)
+		{
+			m_SpringSource = _Springs ;
+			m_SpringTransforms = new Transform[_Springs.Length] ;
+			for (int i = 0; i < _Springs.Length; i++) {
+				m_SpringTransforms[i] = _Springs[i].transform ;
+			}
+		}
+
 		// The springs are spread evenly from the first to the last. Dividing by 4 gives quarter
 		// steps, so with a 2-unit drop spring i sits 0.5 * i below the first. Each spring is
 		// tilted by m_H * 10 degrees, here ±5, alternating direction.
-		m_H = _Springs[0].transform.position.y - _Springs[_Springs.Length - 1].transform.position.y ;
-		m_W = _Springs[0].transform.position.x - _Springs[_Springs.Length - 1].transform.position.x ;
+		// The first spring is never moved in the loop, so its position is read once per tick.
+		Vector3 mFirst = m_SpringTransforms[0].position ;
+		Vector3 mLast = m_SpringTransforms[m_SpringTransforms.Length - 1].position ;
+		m_H = mFirst.y - mLast.y ;
+		m_W = mFirst.x - mLast.x ;
 		m_H /=4;
 		m_W/=4;
-		for (int i = 0; i < _Springs.Length; i++) {
-			if (i > 0 && i < _Springs.Length) {
-				_Springs[i].transform.position = new Vector3(_Springs[0].transform.position.x - m_W * i , _Springs[0].transform.position.y - m_H * i , 0) ;
+		Quaternion mTilt = Quaternion.Euler(0 , 0 , m_H * 10 ) ;
+		Quaternion mCounterTilt = Quaternion.Euler(0 , 0 , -m_H * 10) ;
+		for (int i = 0; i < m_SpringTransforms.Length; i++) {
+			Transform mSpring = m_SpringTransforms[i] ;
+			if (i > 0) {
+				mSpring.position = new Vector3(mFirst.x - m_W * i , mFirst.y - m_H * i , 0) ;
 			}
 			
 			// Only indices 0 to 4 are rotated; any further springs are moved but keep their
 			// rotation.
 			if (i == 0 || i == 2 || i == 4) {
-				_Springs[i].transform.localRotation = Quaternion.Euler(0 , 0 , m_H * 10 ) ;
+				mSpring.localRotation = mTilt ;
 			}
 			
 			if (i == 1 || i == 3 ) {
-				_Springs[i].transform.localRotation  = Quaternion.Euler(0 , 0 , -m_H * 10) ;
+				mSpring.localRotation = mCounterTilt ;
 			}
 		}
 	}
